Packing process names made only of spaces are accepted, and " Box" can sit beside "Box" although they look identical in a list. Creating and updating should refuse both, with the existing errors, while names are still stored as entered.

Both methods guard the name with `string.IsNullOrEmpty`, so a name of three spaces passes a check whose own message says "Name can't be blank." The duplicate check then upper-cases both sides but leaves surrounding spaces in place. With "Box" already present, a request for "BOX" is a conflict, while " Box" becomes " BOX", which is not equal to "BOX", and goes through. Whoever picks a packing process by name can hardly tell the two apart.

I switch the guard to `IsNullOrWhiteSpace` and trim both sides of the comparison. Three spaces then give the existing validation error, and " Box" is reduced to "BOX" and gives the existing conflict. The alternative is to trim the name before saving it, but the present check already ignores casing without rewriting it, and I want spacing treated the same way: ignored when comparing, left as typed. Trimming only the incoming name would be worse, because a stored " Box" would then stop matching a second " Box", which is a conflict today. So the stored side needs `Trim` as well. That call runs inside the query, and I expect the database provider to translate it just as it does `ToUpper`; this should be checked against the real provider, which may also strip only spaces and not tabs.

In the update, the `a.Id != data.Id` condition stays, so a record can still gain or lose padding around its own name. There is one consequence for existing data: if two records already differ only in surrounding spaces, updating either one is refused until it gets a distinct name. I accept that, since it is the ambiguity this is meant to end, and casing duplicates already behave that way.

Tests should pin down, for both create and update, that a name of only spaces gives a validation error and that " box " conflicts with another record's "Box". One more should show that an update changing only the padding of a record's own name succeeds. The summary comment describes the matching rule, so it has to mention spaces too.

@@ -1,7 +1,7 @@
 /*
  * Creates, updates and deletes packing processes in the ManagerContext, and returns ErrorOr
  * results rather than throwing for expected failures. Create and update both reject a blank name
- * and any name that matches another packing process when compared without regard to case. Update
+ * and any name that matches another packing process, ignoring case and surrounding spaces. Update
  * leaves its own record out of that check. Delete refuses while any fulfillable order process
  * still references the packing process, and it lists those processes' names. Each method commits
  * with a single SaveChangesAsync call.
@@ -25,13 +25,15 @@
 
     public async Task<ErrorOr<Guid>> CreateAsync(AddOrUpdatePackingProcess data, string updatedBy)
     {
-        if (string.IsNullOrEmpty(data.Name))
+        if (string.IsNullOrWhiteSpace(data.Name))
         {
             return Error.Validation("General.Validation", "Name can't be blank.");
         }
 
-        // Both sides are upper-cased, so "Box" and "BOX" count as the same name.
-        if (await _db.PackingProcesses.AnyAsync(a => a.Name.ToUpper().Equals(data.Name.ToUpper())).ConfigureAwait(false))
+        // Both sides are trimmed and upper-cased, so "Box" and " BOX " count as the same name.
+        // This only affects the comparison; the name is stored as it was entered.
+        var comparableName = data.Name.Trim().ToUpper();
+        if (await _db.PackingProcesses.AnyAsync(a => a.Name.Trim().ToUpper().Equals(comparableName)).ConfigureAwait(false))
         {
             return Error.Conflict("General.Conflict", "A Packing Process with the same name already exists.");
         }
@@ -62,14 +64,16 @@
             return Error.Validation("General.Validation", "Packing Process id is required for update.");
         }
 
-        if (string.IsNullOrEmpty(data.Name))
+        if (string.IsNullOrWhiteSpace(data.Name))
         {
             return Error.Validation("General.Validation", "Name can't be blank.");
         }
 
-        // The record's own id is left out, so keeping its current name or changing only its casing
-        // is not treated as a conflict.
-        if (await _db.PackingProcesses.AnyAsync(a => a.Name.ToUpper().Equals(data.Name.ToUpper()) && a.Id != data.Id).ConfigureAwait(false))
+        // Names are compared as in CreateAsync. The record's own id is left out, so keeping its
+        // current name or changing only its casing or surrounding spaces is not treated as a
+        // conflict.
+        var comparableName = data.Name.Trim().ToUpper();
+        if (await _db.PackingProcesses.AnyAsync(a => a.Name.Trim().ToUpper().Equals(comparableName) && a.Id != data.Id).ConfigureAwait(false))
         {
             return Error.Conflict("General.Conflict", "A Packing Process with the same name already exists.");
         }
